When a title in the list is highlighted and its ownership changes through `enable`, the entry drops back to the small font and loses its highlight, although the player has picked nothing else. The list then shows no selected title until someone selects it again. Changing `enable` should leave a selected entry selected and an unselected one unselected. Code holding an entry should also be able to read whether it is selected, through a read-only `selected` property. Giving an entry a title through `Setup` must still leave it deselected, including when there is nothing to draw.

The `enable` property looks like a plain flag, but its setter calls `Setup` with the stored config and the new value. `Setup` is written for filling an entry with a title, and its drawing branch finishes with `Select(null)`. That is right when an entry receives a title, because the slot may now stand for something else. It is wrong when only the ownership of the same title changes, since nobody has asked for a different selection.

The entry cannot do better at the moment because it does not remember its own selection. `Select` compares the argument with `this`, writes a font size and a highlight state, and forgets the answer. The only trace is in the widgets: size 24 on the label and an enabled highlight sprite. Reading the state back from either would be fragile, because both are guarded as possibly missing in `Select`, and a font size is a poor place to keep a fact about the list.

So I want a private boolean that `Select` sets first and then uses for both widgets. That keeps the comparison in one place, and the stored value cannot drift from what is drawn. The read-only `selected` property returns it. I leave out a setter on purpose: selection is exclusive across the list, and the panel already passes the chosen entry to each title with `ti.Select(tt)`. A setter on a single entry would invite two highlighted titles at once.

For the ownership change, the drawing work moves into a private method that takes one more argument saying whether a current selection survives. `Setup` keeps its signature and passes false, while the `enable` setter passes the remembered state. That value is read as the argument is evaluated, before any redrawing starts, so nothing inside the method can clear it too early. The method then ends with `Select(this)` or `Select(null)` accordingly, so there is still a single path that touches the font and the highlight.

A shorter alternative would be for the setter to save the flag, call `Setup`, and select again afterwards. It works, but the entry would be deselected and reselected within one assignment, and the label would go from 24 to 20 and back for no reason. Another option is to have `Setup` itself keep the selection whenever the config is the same object. I don't like that, because the result would then depend on object identity, and a panel that refills its entries and relies on them coming up deselected would get something different.

Take a selected entry that is not owned, with `enable` set to true. Under the present lines the label starts at 24 with the highlight on, `Setup` runs to its end, and the entry finishes at 20 with the highlight off. With the new lines the setter passes true for the selection, the method ends in `Select(this)`, and the entry finishes at 24 with the highlight on and `selected` returning true. The ownership value is still stored and drawn as before.

Now take the same selected entry and call `Setup` with another title. Today it ends at 20 without a highlight, and it still does, because `Setup` always passes false. An unselected entry whose `enable` changes also stays at 20 with no highlight, since the remembered state is false. Those two cases cover what existing callers get from the list, so only the selected entry with an ownership change behaves differently.

The blank entry needs some care. `Select(null)` currently stands only inside the branch that draws a title, so an entry with nothing to draw never reaches it, even though the comment on `Setup` says the entry always ends deselected. Until now that hardly mattered, since the children are switched off at the start anyway. With a readable state it would matter, because `selected` could stay true on an empty slot. An else branch that calls `Select(null)` closes that gap and applies to both `Setup` and the setter.

The effect for type1 2 titles is handed the width and height of the label before the final `Select` call. When the selection is kept, the label has size 24 both at that point and afterwards, so the font no longer changes behind the effect in this case. I leave the order of those calls alone, because entries filled through `Setup` should go on receiving what they receive today. How the effect uses those numbers is still worth a look in the running list.

A test should pin down four things: a selected entry stays at 24 with its highlight after `enable` changes in either direction, an unselected one stays at 20, `Setup` on a selected entry clears the state, and `Setup` with a null config makes `selected` false. It should also check that selecting a different entry turns `selected` off on the first one. The comments at the top and on `Select` have to follow, since the first describes the setter as a plain rerun of `Setup` and the second does not say that the result is remembered.

@@ -1,8 +1,9 @@
 /*
  * One entry in a list of titles. Setup stores the title config and whether the title is owned,
  * shows the title text or "????", colours it by ownership and adds an effect for type1 2. Setting
- * enable reruns Setup with the stored config. Select enlarges the font and shows the highlight
- * sprite only on the entry passed in.
+ * enable redraws the entry with the stored config and keeps its selection, while Setup always
+ * deselects it. Select enlarges the font and shows the highlight sprite only on the entry passed
+ * in, and selected tells whether this entry is the one.
  */
 using UnityEngine;
 using Database;
@@ -14,6 +15,8 @@
     private UISprite m_bg = null;
     private UISprite m_sel = null;
     private bool m_enable = false;
+    // Written only by Select, so it always matches the font size and the highlight.
+    private bool m_selected = false;
 
     void Awake()
     {
@@ -28,10 +31,23 @@
         m_bg = transform.GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Whether the title is owned. Setting it redraws the entry with the stored config. A selected
+    /// entry stays selected, and an unselected one stays unselected.
+    /// </summary>
     public bool enable
     {
         get { return m_enable; }
-        set { Setup(m_config, value); }
+        set { Show(m_config, value, m_selected); }
+    }
+
+    /// <summary>
+    /// Whether this entry is the selected one. It is read-only, because only one entry of the list
+    /// should be selected at a time. Use Select on every entry to change the selection.
+    /// </summary>
+    public bool selected
+    {
+        get { return m_selected; }
     }
 
     /// <summary>
@@ -41,6 +57,16 @@
     /// ends deselected.
     /// </summary>
     public void Setup(TitleSystem data, bool geted)
+    {
+        // The entry may now stand for another title, so an old selection does not carry over.
+        Show(data, geted, false);
+    }
+
+    /// <summary>
+    /// Draws the entry for Setup and enable. With keepSelected the entry ends selected, otherwise
+    /// it ends deselected. An entry with nothing to draw always ends deselected.
+    /// </summary>
+    private void Show(TitleSystem data, bool geted, bool keepSelected)
     {
         for (int i = 0; i < transform.childCount; ++i) transform.GetChild(i).gameObject.SetActive(false);
 
@@ -71,23 +97,31 @@
                 TitleSystemPanel.SetupEffect(m_config, gameObject, m_val.text, m_bg.depth, m_val.width, m_val.height, Color.white);
             }
             if (m_sel) m_sel.gameObject.SetActive(true);
+            Select(keepSelected ? this : null);
+        }
+        else
+        {
+            // A blank entry has nothing to highlight.
             Select(null);
         }
     }
 
     /// <summary>
     /// The entry equal to sel gets font size 24 and its highlight. Every other entry, or every
-    /// entry when sel is null, gets size 20 and no highlight.
+    /// entry when sel is null, gets size 20 and no highlight. The result is remembered, so that
+    /// selected can report it and a change of enable can keep it.
     /// </summary>
     public void Select(Title sel)
     {
+        m_selected = sel == this;
+
         if (m_val != null)
         {
-            m_val.fontSize = sel == this ? 24 : 20;
+            m_val.fontSize = m_selected ? 24 : 20;
         }
         if (m_sel)
         {
-            m_sel.enabled = sel == this;
+            m_sel.enabled = m_selected;
         }
     }
 }
